The virtual grid tests leave two situations unchecked. Nothing says what type a family symbol gets when it carries both the supply classification and the older sprinkler marker, although the classification should decide, whichever parameter was added first. The sub-component search is only checked down to a single returned terminal. Please cover a list with several placed spaces and an unplaced one between them: the terminals of every listed space should be found once each, and a terminal in a space that is not listed should be left out. Existing checks must stay as they are.

GridSymbol builds a Generic Model symbol and puts exactly one text parameter on it, and its summary says so. That is right for showing which parameter and value decide the type, but it also means that no symbol built this way can hold two parameters that disagree. The older marker is still recognised, because a symbol whose VirtualGridSubComponentParameter holds the sprinkler value is one of the asserted cases. A family that was classified later and kept its old marker is therefore a plausible input, and its result is not pinned.

The search check has a similar gap. It asserts that found equals an array with one terminal, and its comment explains that an unplaced space at the start does not end the search. A search that stopped after the first placed space could still satisfy that, and so could one that ignored the spaces and returned every duct terminal in the document, if that terminal is the only one there. The assertion is worth keeping, but it needs a companion with more than one placed space and at least one terminal that must not come back.

For the symbols I move the parameter creation out of GridSymbol into a small helper, AddText, which sets one text parameter and returns the symbol. GridSymbol keeps its signature and calls AddText, so the present cases get the same symbol as before. I could instead make GridSymbol accept a list of name and value pairs, but that would force every existing call to change for the sake of two new ones. The summary has to be reworded, since a symbol can now end up with two parameters.

Take a concrete input. Today GridSymbol with VirtualGridClassificationTypeParameter and "Other" yields a symbol with that one parameter, and the expected type is Return. In the new test, one symbol starts with the supply classification and then receives the sprinkler marker, while a second symbol starts with the marker and then receives the classification. Both are expected to be Supply. Asserting both orders matters, because a lookup that simply took the first matching parameter on the symbol would pass one case and fail the other. I infer the precedence from the marker being the older convention, so GetGridType probably reads the classification first, but that still has to be checked by running the test. I leave out the combination of "Other" with the sprinkler marker, since nothing here says which result is intended.

For the search I place three spaces along X, starting at 0, 20 and 40, each 10 wide and with one terminal. The first terminal's box runs from (4,4,8) to (5,5,9), the second starts at X 24 and the third at X 44. The list passed in holds the first space, an unplaced space and the second space. The expected result is two terminals. A search that ended at the unplaced space would give one, and a search that ignored the list would give three, so either mistake fails the count.

The excluded space sits at 40 to 50 on purpose. It lies beyond the range from 0 to 30 that the two listed spaces span together, so the expectation does not depend on whether the search looks at each box separately or at a combined extent first. Each terminal's Space property also points at the space that surrounds it, so the geometry and the property never contradict each other.

I do not want to fix the order of the result, because nothing suggests that callers are promised one. The test therefore checks the count and then that each expected terminal is contained, which also catches a terminal returned twice. Counting and building the terminals need System.Linq, so that import comes in. The header comment speaks only of a list that begins with an unplaced space, so I widen it to describe the new coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests how a virtual grid's type is read from a Generic Model family symbol's text parameters. It
- * also tests that grid sub-components are found inside spaces when the space list begins with an
- * unplaced space.
+ * also tests that grid sub-components are found inside every placed space of a list, even when an
+ * unplaced space comes first or in between, and that those of unlisted spaces are left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using LanmeNo.ElementUtils;
@@ -16,12 +17,17 @@
     public class VirtualGridTypeTests
     {
         /// <summary>
-        /// Each symbol carries a single text parameter, so every case shows which parameter and
-        /// value decide the type.
+        /// Each symbol starts with a single text parameter, so a plain case shows which parameter
+        /// and value decide the type. AddText adds a second one where two have to compete.
         /// </summary>
         private static FamilySymbol GridSymbol(Document doc, string name, string value)
         {
             var fs = doc.AddElement(new FamilySymbol { Name = "Grid", Category = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel) });
+            return AddText(fs, name, value);
+        }
+
+        private static FamilySymbol AddText(FamilySymbol fs, string name, string value)
+        {
             fs.AddParameter(new Parameter(new InternalDefinition(name, SpecTypeId.String.Text), StorageType.String)).Set(value);
             return fs;
         }
@@ -43,6 +49,21 @@
         }
 
         [Fact]
+        public void Supply_classification_wins_over_the_old_sprinkler_marker_on_the_same_symbol()
+        {
+            var doc = new Document("Project");
+            // Both symbols carry both parameters, added in opposite order. The order must not matter.
+            var classifiedFirst = AddText(
+                GridSymbol(doc, GlobalParametersVG.VirtualGridClassificationTypeParameter, GlobalParametersVG.VirtualGridSubComponentParameterValueSupply),
+                GlobalParametersVG.VirtualGridSubComponentParameter, GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler);
+            var markerFirst = AddText(
+                GridSymbol(doc, GlobalParametersVG.VirtualGridSubComponentParameter, GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler),
+                GlobalParametersVG.VirtualGridClassificationTypeParameter, GlobalParametersVG.VirtualGridSubComponentParameterValueSupply);
+            Assert.Equal(VirtualGridType.Supply, VirtualGridTypeUtilities.GetGridType(classifiedFirst));
+            Assert.Equal(VirtualGridType.Supply, VirtualGridTypeUtilities.GetGridType(markerFirst));
+        }
+
+        [Fact]
         public void Grid_members_are_still_found_when_an_unplaced_space_comes_first_in_the_list()
         {
             var doc = new Document("Spaces");
@@ -60,5 +81,27 @@
             // search.
             Assert.Equal(new[] { terminal }, found);
         }
+
+        [Fact]
+        public void Grid_members_of_every_listed_space_are_found_and_those_of_other_spaces_are_left_out()
+        {
+            var doc = new Document("Spaces");
+            // Three placed spaces stand apart along X, each with one terminal inside its box.
+            var terminals = new[] { 0, 20, 40 }.Select(x => doc.AddElement(new FamilyInstance
+            {
+                Category = Category.GetCategory(doc, BuiltInCategory.OST_DuctTerminal),
+                Space = doc.AddElement(new Space { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x, 0, 0), Max = new XYZ(x + 10, 10, 10) } }),
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x + 4, 4, 8), Max = new XYZ(x + 5, 5, 9) }
+            })).ToList();
+
+            // An unplaced space stands between the two listed ones. The third space is not listed.
+            var found = VirtualGridSubcomponent.GetAllVGSubcomponentsInSpatialElements(
+                new List<SpatialElement> { terminals[0].Space, doc.AddElement(new Space()), terminals[1].Space }, null,
+                new List<long> { (long)BuiltInCategory.OST_DuctTerminal }, new SelectionFilter.ElementCategoryFilter(new[] { BuiltInCategory.OST_DuctTerminal }));
+
+            Assert.Equal(2, found.Count());
+            Assert.Contains(terminals[0], found);
+            Assert.Contains(terminals[1], found);
+        }
     }
 }
